When two file lists do not match, Match only answers false. A caller cannot learn which files are to blame, so it can neither tell the player what is wrong nor act on just those files. Make it possible to get the names of the files that set a list apart from an expected one, each marked as missing, extra or of a different size. The listing must follow the same rules as Match, so excluded files never appear and a size counts only where it is checked. A null expected list is refused with an exception. Match must keep giving its present answers.

Match reduces each list to one integer and compares the two integers. That is enough for a yes or no, but the integer is an XOR of name and size hashes, so nothing about an individual file survives in it. Once the answer is false, the caller knows only that something differs somewhere. The knowledge of which file differs exists for a moment inside the loop and is then folded away.

A caller could walk both dictionaries itself, since the class is a plain name-to-size map. It would then have to repeat the rules: skip files from excluded folders, skip files whose action is neither CheckName nor CheckNameAndSize, and compare sizes only for the latter. Any copy of that outside this class would sooner or later disagree with Match. The listing therefore belongs here, next to the method whose answer it explains.

The rules are currently spelled out inside the hashing loop: first a call to FileFromExcludedFolder, then a switch on hashCodeRules[file.Key]. If I write a second loop with its own switch, I have the same duplication inside one file. So I move the decision into one private helper, IsChecked, which says whether a file counts at all and, through an out parameter, whether its size counts too. Both the hash and the listing ask it.

The hash must come out exactly as before. For CheckName the present code XORs in the name hash, and for CheckNameAndSize it XORs in the name hash and the size hash. The new loop XORs the name hash for every checked file and the size hash only when sizeChecked is true. XOR gives the same value whether this happens in one statement or two. An excluded file still contributes nothing, and the folder test still comes before the rule lookup.

For the shape of the answer I consider three separate lists, one each for missing, extra and resized files, but a small enum and a dictionary from name to kind is lighter. A name can only be in one state at a time, and the dictionary expresses that directly. An empty result means that the rules see no difference, which a caller can test with Count. The nested enum Difference has the values Missing, Extra and SizeChanged, and the method is GetDifference.

Direction matters, unlike in Match, where swapping the two sides changes nothing about equality. I name the parameter expected so that the call reads correctly: Missing is a file that the expected list has and this one lacks, and Extra is the reverse. Swapping the two lists turns Missing into Extra and back, while SizeChanged stays SizeChanged. A doc comment says which side is which.

Take an expected list with client.exe at 100, a.bin at 50 and readme.txt at 10, and an own list with client.exe at 120, readme.txt at 12 and notes.txt at 5. Let the rules give readme.txt the action CheckName and say nothing of the others, which then read as CheckNameAndSize according to the comment in the switch. Today Match computes one hash per side and the caller gets, barring a coincidence of hashes, a bare false. With GetDifference it gets client.exe as SizeChanged, a.bin as Missing and notes.txt as Extra. The readme does not appear, because its size is not checked.

Now add a rule key data, without an extension, and a file Data/old.pak that only the own list has. The comment in FileFromExcludedFolder says that such a key excludes a file whose first segment is Data. The hash skips that file today, and IsChecked returns false for it as well, so the listing leaves it out too. A file with the action Exclude or ExcludeButShowAsUnidentified falls into the default branch and is left out in the same way.

There is one respect in which the listing and Match can legitimately disagree. The hash is worked out on first read and kept until Reset, so a list that gains entries after its first comparison, or is compared later under other rules, still answers from the kept value. GetDifference reads the entries and the rules on every call. I do not want to store the listing, because it depends on a second list that can change independently, and I say in the doc comment that it never relies on the kept hash.

The other direction needs care as well. An empty listing means that the checked names and sizes agree, so freshly computed hashes under the same rules agree too. A listing that is not empty does not strictly prove that Match is false, since different inputs to a hash can give the same integer. Making Match use the listing would alter its answers, and that is not wanted here, so I leave it on the hash and use the listing only as an explanation.

A null expected list needs a decision. Treating it as empty would report every checked file as Extra, which suggests deleting things when the real trouble is that there is nothing to compare with. Returning an empty result would be worse, since it claims agreement. I throw ArgumentNullException with the parameter name, and the caller handles an absent list as its own case. Match keeps whatever it does with null, as its body is not touched beyond its summary comment.

Cost is modest. Each listing is one pass over each map with a dictionary lookup per file. In the second pass I test ContainsKey first, so the rules are consulted only for names that the expected list lacks. Names compare by the dictionary's own key comparison, which is probably the default case-sensitive one, and that agrees with hashing the key string as it stands.

Tests should pin the example above, including the absence of the readme, then the excluded folder and both excluding actions. Two equal lists should give Count zero, and swapping the sides should exchange Missing and Extra. A null expected list should throw. For the reworked hash, a test should check that Match still ignores a size difference under CheckName, notices one for a single file under CheckNameAndSize, and ignores an extra file that the rules exclude. One more case should call Match, then add a checked file, and confirm that the listing reports it without a Reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client's files as a name-to-size map. Two maps are compared through a hash built under
- * per-file rules. Size and the hash are each worked out on first read and kept until Reset clears
- * them along with the entries.
+ * per-file rules, and the files that set them apart can be listed under the same rules. Size and
+ * the hash are each worked out on first read and kept until Reset clears them along with the
+ * entries.
  */
 using System;
 using Talritra;
@@ -14,6 +15,16 @@
 {
     public class Files : Dictionary<string, long>, ICloneable
     {
+        /// <summary>
+        /// How a file sets this list apart from an expected one.
+        /// </summary>
+        public enum Difference
+        {
+            Missing,
+            Extra,
+            SizeChanged
+        }
+
         private const string LogActionFormat = "[File][HashCode] {0}: '{1}'";
 
 
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// Both sides hash under the same rules, so equal results mean equal lists as those rules
-        /// see them.
+        /// see them. GetDifference names the files that differ.
         /// </summary>
         public bool Match(Files files, HashCodeRules hashCodeRules)
         {
@@ -79,6 +90,50 @@
             }
 
             return HashCode(hashCodeRules) == files.HashCode(hashCodeRules);
+        }
+
+        /// <summary>
+        /// Missing files are only in the expected list, extra ones only in this list. Entries and
+        /// rules are read on every call, never through the kept hash.
+        /// </summary>
+        public Dictionary<string, Difference> GetDifference(Files expected, HashCodeRules hashCodeRules)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+
+            var differences = new Dictionary<string, Difference>();
+            bool sizeChecked;
+
+            foreach (var file in expected)
+            {
+                long ownSize;
+
+                if (!IsChecked(file.Key, hashCodeRules, out sizeChecked))
+                {
+                    continue;
+                }
+
+                if (!TryGetValue(file.Key, out ownSize))
+                {
+                    differences.Add(file.Key, Difference.Missing);
+                }
+                else if (sizeChecked && ownSize != file.Value)
+                {
+                    differences.Add(file.Key, Difference.SizeChanged);
+                }
+            }
+
+            foreach (var file in this)
+            {
+                if (!expected.ContainsKey(file.Key) && IsChecked(file.Key, hashCodeRules, out sizeChecked))
+                {
+                    differences.Add(file.Key, Difference.Extra);
+                }
+            }
+
+            return differences;
         }
         
         /// <summary>
@@ -94,22 +149,18 @@
                 
                 foreach (var file in this)
                 {
-                    if (FileFromExcludedFolder(file.Key, hashCodeRules))
+                    bool sizeChecked;
+
+                    if (!IsChecked(file.Key, hashCodeRules, out sizeChecked))
                     {
                         continue;
                     }
 
-                    // A missing key reads as CheckNameAndSize. Exclude,
-                    // ExcludeButShowAsUnidentified and unnamed values add nothing.
-                    switch (hashCodeRules[file.Key])
+                    hashCode = hashCode ^ file.Key.GetHashCode();
+
+                    if (sizeChecked)
                     {
-                        case HashCodeRules.Action.CheckName:
-                            hashCode = hashCode ^ file.Key.GetHashCode();
-                            break;
-                        case HashCodeRules.Action.CheckNameAndSize:
-                            hashCode = hashCode ^ file.Key.GetHashCode() ^ file.Value.GetHashCode();
-                            break;
-
+                        hashCode = hashCode ^ file.Value.GetHashCode();
                     }
                 }
                 
@@ -117,6 +168,33 @@
             }
             return hashCode.Value;
         }
+
+        /// <summary>
+        /// Whether the rules count the file at all, and if so whether its size counts too.
+        /// </summary>
+        private static bool IsChecked(string filePath, HashCodeRules hashCodeRules, out bool sizeChecked)
+        {
+            sizeChecked = false;
+
+            if (FileFromExcludedFolder(filePath, hashCodeRules))
+            {
+                return false;
+            }
+
+            // A missing key reads as CheckNameAndSize. Exclude,
+            // ExcludeButShowAsUnidentified and unnamed values are not checked.
+            switch (hashCodeRules[filePath])
+            {
+                case HashCodeRules.Action.CheckName:
+                    return true;
+                case HashCodeRules.Action.CheckNameAndSize:
+                    sizeChecked = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool FileFromExcludedFolder(string filePath, HashCodeRules hashCodeRules, bool isLogged = true)
         {
             // Any extensionless key counts as a folder, whatever its action; key 'data' excludes a
